The speaker map can only be worked with a mouse. Someone tabbing through the settings can land on it, see no sign that it has focus, and find no key that starts a speaker's test. Let the keyboard do the same job: while the map has focus, one speaker is visibly marked, the arrow keys move the mark to the nearest speaker in that direction, and Space asks for that speaker's test, once per press. Clicking a speaker also makes it the keyboard's starting point. A new layout starts afresh. Tab, Enter and existing clicks keep working as they do.

The map has exactly one way to ask for a test: OnMouseClick takes the channel from HitSpeaker and, when it is zero or more, raises SpeakerClicked. No key leads to that event. SpeakerMapView derives straight from Control, which is selectable and a tab stop by default, so unless the settings form turns that off, Tab probably already stops here. The user then sits on a control that draws nothing to say so and has nothing to offer.

The need is a second notion of "current box", separate from the two the class has. The mouse owns _hot, which goes back to -1 when the pointer leaves, and _active belongs to whoever runs the test. Borrowing either would go wrong: moving the mouse away would lose the keyboard's place, or merely choosing a speaker would light it as if it were playing. So I want a third index, _selected, with -1 meaning that nothing is chosen yet.

I don't want -1 to mean an invisible mark, though. On first focus the user should see where they are. SelectedSpeaker therefore resolves the index against the current boxes: if _selected is among them it is returned, otherwise the lowest channel index is, and -1 comes back only when there are no boxes at all. Painting, moving and Space all go through it, so the outlined box is always the one that Space tests.

For the arrows, the simplest scheme is to step through channel numbers. I reject it because channel order says little about where the boxes sit, and the mark would jump around the disc. Stepping clockwise is tidier, but Right would move the mark leftwards along the bottom half. Since the header already promises that drawing and clicking share SpeakerBoxes, I take the neighbours from the same rectangles: among the boxes that lie in the pressed direction, pick the closest centre.

Take three boxes centred at (150, 20), (92, 36) and (208, 36), with the first one selected. Today Right does nothing on the map and at best moves focus to another control. With the new handling, the second box has an offset of -58 along the direction and is skipped, while the third has 58 ahead and 16 across, a squared distance of 3620, and becomes the selection. Pressing Right again finds nothing further right, so the selection stays on the third box.

A box counts as ahead only if its centre is at least one pixel further in that direction. Two speakers meant to share a column can differ by a rounding error once their positions come out of sines and cosines, and a bare greater-than-zero test could treat that as a move to the right. The same threshold rules out the starting box, whose offset is zero. It's also why I compare centres and not left edges: the boxes need not all be the same width.

WinForms normally spends arrow keys on moving focus between controls, so IsInputKey has to claim the four plain arrows or OnKeyDown never receives them. The consequence is that arrows no longer leave the map, even when there is no box that way; Tab still does. I leave Enter alone on purpose. Claiming it would take it from a dialog's accept button, and Space is already the usual key for pressing something that has focus.

Space needs some care with key repeat. A held key sends KeyDown again and again, and raising SpeakerClicked each time would restart or toggle a test many times over, where a mouse click gives one event. So KeyDown only records that Space went down, and KeyUp raises the event. Losing focus clears the record, and a release whose press happened in some other control is ignored. Holding Space for a second therefore gives one request, for the same channel index a click on that box would send.

The mouse path keeps its result: a left click on a box still raises SpeakerClicked with that channel. It now also stores the channel in _selected first, so a later arrow press continues from the speaker just tested. I don't make the click take focus. That could pull the caret out of another field or set off validation in the settings form, which nobody clicking a speaker expects.

The Layout setter already drops _active so that an index from the previous layout isn't lit on the new one, and the same argument holds for _selected. An old index might still exist in the new layout but stand for a different speaker. Resetting it to -1 sends the mark back to the lowest channel, and the Invalidate already in the setter repaints it.

For the mark itself I draw a white outline after all the boxes are painted and before the hint text. Drawn inside the loop, it could be partly covered by a later box wherever two overlap at small sizes. An outline also leaves the fill free to go on meaning idle, hovered or playing. It shows only while the control is focused and enabled, so both focus events have to invalidate. The hint wording stays as it is, because clicking still works as it says.

Tests should pin a few things: focus without a prior choice marks the lowest channel; each arrow in the three-box case lands where the geometry says; an arrow with nothing ahead changes nothing; a run of KeyDown events for Space followed by one KeyUp raises the event once; and a layout change forgets the choice. I'd also walk every layout and check that each box can be reached from the first, since nearest-in-direction doesn't prove that for arbitrary arrangements. Whether the form gives the map a sensible place in its tab order still has to be checked there.

@@ -4,7 +4,8 @@
  * go on the disc at their compass angle, and LFE channels go in a row along the bottom edge.
  * OnPaint and HitSpeaker both call SpeakerBoxes, so what is drawn and what is clickable always
  * match. Mouse movement tracks the hovered box in _hot, and ActiveChannel marks the lit box. A
- * left click on a box raises SpeakerClicked with its channel index.
+ * left click on a box raises SpeakerClicked with its channel index. With the keyboard, the arrow
+ * keys move _selected between the same boxes and Space raises the same event for it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// A stage disc with each speaker on the compass, lit while its output test is running.
-/// Click a speaker to solo-test it.
+/// Click a speaker to solo-test it, or choose one with the arrow keys and press Space.
 /// </summary>
 public class SpeakerMapView : Control
 {
@@ -28,6 +29,12 @@
     /// control.
     /// </summary>
     private int _hot = -1;
+    /// <summary>
+    /// Channel index chosen with the keyboard or last clicked, or -1 when none is chosen yet.
+    /// </summary>
+    private int _selected = -1;
+    // True from a Space press until its release, so a held key asks for only one test.
+    private bool _spaceDown;
     private static readonly Color Idle    = Color.FromArgb(60, 60, 72);
     private static readonly Color Hot     = Color.FromArgb(80, 90, 110);
     private static readonly Color Playing = Color.FromArgb(60, 210, 110);
@@ -47,8 +54,9 @@
     public SpeakerLayout Layout
     {
         get => _layout;
-        // Clears the lit channel so an index from the previous layout is not lit on the new one.
-        set { _layout = value; _active = -1; Invalidate(); }
+        // Clears the lit and selected channels so an index from the previous layout is not lit or
+        // outlined on the new one.
+        set { _layout = value; _active = -1; _selected = -1; Invalidate(); }
     }
 
     // The channel whose output test is running; it is lit on the map.
@@ -141,6 +149,12 @@
                                   Enabled ? Color.White : ForeColor,
                                   TextFormatFlags.NoPadding | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+        // The keyboard outline goes on after every box, so an overlapping neighbour cannot hide it.
+        if (Focused && Enabled && boxes.TryGetValue(SelectedSpeaker(boxes), out var sel))
+        {
+            using var outline = new Pen(Color.White, LogicalToDeviceUnits(2));
+            g.DrawRectangle(outline, sel.X, sel.Y, sel.Width, sel.Height);
+        }
         TextRenderer.DrawText(g, "Click a speaker to test it", smallFont,
                               new Rectangle(0, Height - LogicalToDeviceUnits(16), Width - LogicalToDeviceUnits(6),
                                             LogicalToDeviceUnits(14)),
@@ -178,6 +192,74 @@
         // Clicks while disabled and clicks with any button other than the left one are ignored.
         if (!Enabled || e.Button != MouseButtons.Left) return;
         int h = HitSpeaker(e.Location);
-        if (h >= 0) SpeakerClicked?.Invoke(h);
+        if (h < 0) return;
+        // The arrow keys carry on from the box last clicked.
+        _selected = h;
+        Invalidate();
+        SpeakerClicked?.Invoke(h);
+    }
+
+    /// <summary>
+    /// Returns the selected channel, or the lowest one on the map when none is chosen yet.
+    /// </summary>
+    private int SelectedSpeaker(Dictionary<int, RectangleF> boxes)
+    {
+        if (boxes.ContainsKey(_selected)) return _selected;
+        int first = -1;
+        foreach (int ch in boxes.Keys)
+            if (first < 0 || ch < first) first = ch;
+        return first;
+    }
+
+    /// <summary>
+    /// Selects the box with the nearest centre in the given direction, or stays put when none lies
+    /// that way.
+    /// </summary>
+    private void MoveSelection(int dx, int dy)
+    {
+        var boxes = SpeakerBoxes();
+        int best = SelectedSpeaker(boxes);
+        if (best < 0) return;
+        var from = boxes[best];
+        float bestDistance = float.MaxValue;
+        foreach (var kv in boxes)
+        {
+            float x = kv.Value.X + kv.Value.Width / 2f - (from.X + from.Width / 2f);
+            float y = kv.Value.Y + kv.Value.Height / 2f - (from.Y + from.Height / 2f);
+            // Under a pixel is rounding between aligned speakers, or the starting box itself.
+            if (x * dx + y * dy < 1f) continue;
+            float distance = x * x + y * y;
+            if (distance < bestDistance) { bestDistance = distance; best = kv.Key; }
+        }
+        _selected = best;
+        Invalidate();
+    }
+
+    // Without this the form would use the arrow keys to move focus to another control.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _spaceDown = false; Invalidate(); }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!Enabled) return;
+        if (e.KeyData == Keys.Left) MoveSelection(-1, 0);
+        else if (e.KeyData == Keys.Right) MoveSelection(1, 0);
+        else if (e.KeyData == Keys.Up) MoveSelection(0, -1);
+        else if (e.KeyData == Keys.Down) MoveSelection(0, 1);
+        else if (e.KeyData == Keys.Space) _spaceDown = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode != Keys.Space || !_spaceDown) return;
+        _spaceDown = false;
+        int ch = SelectedSpeaker(SpeakerBoxes());
+        if (Enabled && ch >= 0) SpeakerClicked?.Invoke(ch);
     }
 }
